When several handlers answer the cancel check on the _IApmEvents sink, the last one to write the flag decides. A handler that asks for cancellation can be overruled by a later one that writes false, so a user's cancel request can get lost and a long run simply carries on. I want a setting on the sink, off by default, under which a cancel request stands for the rest of that call, including one already present when the call arrives. Every handler must still be asked. With the setting off, nothing may change. Nothing needs remembering between calls.

CheckCancel today does one thing when a handler is attached: it calls m_CheckCancelDelegate with the caller's own flag by ref and returns. If that delegate is a combination of several handlers, they all run in order against the same variable. Whatever the last writer leaves there is what the COM caller gets. For a notification that would be harmless, but here the flag is an answer, and the answers overwrite each other.

The habit that triggers the problem is an ordinary one. A handler that writes its own state into the flag on every call, true or false, looks correct when it is alone. Put it after another handler that has just asked for cancellation and it erases that request without knowing it. Nothing signals the loss; the caller reads false and has no reason to stop.

Two inputs make this concrete. Say the flag arrives as false, the first handler writes true and the second writes false. The present code returns false; with the setting on, the result is true. Now say the flag arrives as true and a single handler writes false. Today the caller gets false back, and with the setting on it gets true. If the flag arrives false and nobody writes true, both ways return false, so the setting never invents a cancellation.

The second example matters because of how handlers get attached. The provider code assigns the new handler straight to m_CheckCancelDelegate on a sink, so separate subscriptions probably end up on separate sinks instead of in one combined delegate. If the COM source hands the same flag to each sink in turn, a later sink can wipe out what an earlier one asked for. Merging only the answers inside one delegate would miss that, which is why a true value on entry has to survive as well. Whether the source really shares the flag across sinks still has to be checked, but the rule is sensible either way.

I make this a choice and not the new behaviour, because a handler may legitimately clear the flag today and have that reach the caller. A public field next to the delegate fields, m_bKeepCancel, suits a class whose state is already public fields, and the constructor sets it to false as it sets the others to their starting values. With it false, CheckCancel reaches exactly the same delegate call as before. Whoever creates or holds the sink has to turn it on; the provider probably needs a small follow-up if subscribers are to choose it themselves.

With the setting on, I walk the invocation list and give each handler a local copy that starts from the current flag. If the copy comes back true, the caller's flag becomes true; a false is simply not carried over. Comparing the flag before and after the single combined call would not be enough, since a true written by the first handler and cleared by the second leaves no trace by the time the call returns. Stopping at the first true would be shorter, but later handlers would then no longer run, and one of them may be counting calls or refreshing a display.

Starting each copy from the current flag also means a later handler can see that cancellation has already been requested, much as it can now when an earlier handler writes true. An exception in a handler still ends the sequence and travels out of the method as it does today, with any earlier true already written to the flag. Nothing is stored on the sink, so the next call starts from whatever the caller passes. The comment at the top of the file says each delegate gets the same arguments and decides the ref results, which needs a qualification for this mode.

A test should pin the default first: a true followed by a false still yields false. With the setting on, the same pair should yield true in either order, with both handlers called once. It should also check that an incoming true survives a handler writing false, that an incoming false stays false when no handler asks to cancel, and that an unset delegate leaves the flag alone.

@@ -2,8 +2,10 @@
  * Adapters that receive COM event calls on four event interfaces and pass each call on to a .NET
  * delegate held in a public field, one field per event. Each interface method checks its delegate
  * field and, when one is set, calls it with the same arguments, so the return values and ref
- * results come from that delegate. When a field is null the call does nothing. Each class also
- * keeps an integer cookie field that starts at zero and is never read by these classes.
+ * results come from that delegate. The one exception is m_bKeepCancel on the _IApmEvents sink: when
+ * it is switched on, each cancel handler gets its own copy of the flag and can raise the caller's
+ * flag but not lower it. When a delegate field is null the call does nothing. Each class also keeps
+ * an integer cookie field that starts at zero and is never read by these classes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -115,6 +117,14 @@
 
 		public _IApmEvents_CheckCancelEventHandler m_CheckCancelDelegate;
 
+		/// <summary>
+		/// Off by default: the last handler to write the CheckCancel flag decides its value. When
+		/// set, a cancel request stands for the rest of the call, whether it came from an earlier
+		/// handler or was already in the flag when the call arrived. Nothing is remembered from one
+		/// call to the next.
+		/// </summary>
+		public bool m_bKeepCancel;
+
 		public int m_dwCookie;
 
 		public void BlockInitialized()
@@ -162,10 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Every attached handler is asked, in the order they were combined, whether or not
+		/// m_bKeepCancel is set; the option only changes how their answers are put together.
+		/// </summary>
 		public void CheckCancel(ref bool a)
 		{
 			if (m_CheckCancelDelegate != null)
 			{
+				if (m_bKeepCancel)
+				{
+					// Each handler writes to a copy, so a false from one of them cannot withdraw
+					// a cancel that is already in force.
+					foreach (_IApmEvents_CheckCancelEventHandler handler in m_CheckCancelDelegate.GetInvocationList())
+					{
+						bool answer = a;
+						handler(ref answer);
+						if (answer)
+						{
+							a = true;
+						}
+					}
+					return;
+				}
+
 				// Passing by ref lets the handler set the flag and have it reach the COM caller;
 				// with no handler, the caller's value stays as it was.
 				m_CheckCancelDelegate(ref a);
@@ -182,6 +212,7 @@
 			m_PercentageFinishedDelegate = null;
 			m_ImageFinishedDelegate = null;
 			m_CheckCancelDelegate = null;
+			m_bKeepCancel = false;
 		}
 	}
 
